When an unpop begins while the object is not sitting at its reverse start point, for example because a pop was interrupted halfway, the object holds its place through the delay and then snaps to near rvStart before travelling to rvEnd. That jump is very visible on quick open and close toggles. Please let designers choose, per object in the Inspector, to have the unpop travel from wherever the object stands when the movement begins. It should be off by default, so existing scenes keep moving as they do now, and delay, duration and curve should keep their meaning.

The unpop loop counts time down from rvDuration and hands a rising fraction to SetUnpopping, which places the object between rvStart and rvEnd according to rvCurve. Nothing there looks at where the object actually is. The summary above the coroutine even says so: no starting pose is set, the object stays where it is during the delay, and the first loop frame jumps it to near rvStart. That is harmless when the object already rests at rvStart, and a visible snap in every other case.

Take a reverse path from y = 100 to y = 0, a straight-line curve, rvDuration of 0.5 and frames of 0.1 seconds, with a pop cut off at y = 30. On the first loop frame time is 0.4, the fraction is 0.2, and the object lands at y = 80, so it leaps 50 units the wrong way before coming down through 60, 40 and 20. With the new setting on, the same fractions apply between 30 and 0, giving 24, 18, 12, 6 and 0. An object that finished its pop at y = 100 gets 80 on that first frame either way.

The cause is that the start of the path is fixed to rvStart, so the remedy is to let the start point vary. I add a bool, rvFromCurrent, among the reverse settings, and move the interpolation into a private unpopFrom that takes the start as an argument. SetUnpopping keeps its signature and passes rvStart, so anything that sets a given unpop fraction directly still gets the stored path. The loop calls SetUnpopping as before when the setting is off, which also keeps reading rvStart on every frame, so adjusting that value during play still works.

The tempting shortcut is to overwrite rvStart with the current position when the unpop begins. I reject it because rvStart is a public, designer-authored value: after one interrupted pop, a direct SetUnpopping(0) would put the object in the wrong place, and mirroring the forward path from the reverse would copy the damage. A local variable in the coroutine holds the captured position for exactly one run.

The moment of capture matters. I read transform.localPosition after the wait rather than before it. During a long staggered delay something else may move the object, and a position taken earlier would bring the snap back in a smaller form. The capture sits just before the countdown starts, so the path begins where the object stands at that point.

I keep the full rvDuration even when the remaining distance is short. Scaling the time by distance would hold the speed constant, but it would make staggered siblings finish at odd moments, and it needs a special case when rvStart equals rvEnd or the object already stands at rvEnd. A slower, shorter move is the more predictable result. I also leave the pop direction alone: a pop is an entrance with its own starting pose, and an object that already stands at its resting place would hardly move if it started from there.

A few edges remain. A curve whose value at zero is not zero still shifts the object on the first frame, since the curve decides how far along the path it is; that is the designer's choice. If the object already stands at rvEnd it simply stays there for the duration. The last frame's fraction still goes slightly above 1, as the loop's comment describes, and is handled as before. Swap gains nothing to exchange, because the setting has no forward counterpart, so its summary has to list rvFromCurrent among the values it leaves alone, and the coroutine's summary has to describe both behaviours.

A play-mode test should put the object at y = 30 on the path above, run an unpop with the setting on, and check that y never rises above 30 and ends at 0. With the setting off, the first moving frame should still land near rvStart. It should also check that rvStart is unchanged after the run, and that SetUnpopping(0) still places the object at rvStart with the setting on, given a curve that starts at zero.

@@ -35,6 +35,8 @@
 	public float rvDelay = 0;
 	public float rvChildDelay = 0;
 	public bool rvInvertChildDelay;
+	[Tooltip("Unpop from wherever the object is once the delay is over, instead of from Rv Start.")]
+	public bool rvFromCurrent;
 	public Vector3 rvStart;
 	public Vector3 rvEnd;
 	public float rvDuration = 0;
@@ -98,7 +100,7 @@
 
 	/// <summary>
 	/// Exchanges the curve, delays, endpoints and duration between the two directions;
-	/// fwInvertChildDelay and rvInvertChildDelay stay as they are.
+	/// fwInvertChildDelay, rvInvertChildDelay and rvFromCurrent stay as they are.
 	/// </summary>
 	public void Swap(){
 		AnimationCurve localRvCurve = rvCurve;
@@ -192,7 +194,15 @@
 		if(debug){
 			Debug.Log("MovementPopper2.SetUnpopping("+percent+")");
 		}
-		Vector3 v = rvStart.lerp(rvEnd, rvCurve.Evaluate(percent));
+		unpopFrom(rvStart, percent);
+	}
+
+	/// <summary>
+	/// Places the object on the path from the given start to rvEnd. SetUnpopping always passes
+	/// rvStart; unpopSequence passes the captured position when rvFromCurrent is set.
+	/// </summary>
+	private void unpopFrom(Vector3 start, float percent){
+		Vector3 v = start.lerp(rvEnd, rvCurve.Evaluate(percent));
 		transform.localPosition = v;
 	}
 
@@ -228,7 +238,8 @@
 
 	/// <summary>
 	/// Unlike popSequence, no starting pose is set, so the object stays where it is during the
-	/// delay and first jumps to near rvStart on the first frame of the loop.
+	/// delay. On the first frame of the loop it jumps to near rvStart, unless rvFromCurrent is
+	/// set, in which case it moves on from where it stands.
 	/// </summary>
 	private IEnumerator unpopSequence(){
 		if(debug){
@@ -244,6 +255,12 @@
 		if(debug){
 			Debug.Log("MovementPopper2.unpopSequence(); After start delay");
 		}
+		// Captured after the delay, so anything that moved the object while it waited is taken
+		// into account. Kept local so that the stored rvStart is never overwritten.
+		Vector3 current = transform.localPosition;
+		if(debug && rvFromCurrent){
+			Debug.Log("MovementPopper2.unpopSequence(); Starting from current position "+current);
+		}
 		// Counts down from rvDuration, so (rvDuration - time) / rvDuration rises from about 0 to
 		// just over 1: 0.4, 0.8, 1.2 when rvDuration is 0.5 and frames take 0.2 seconds.
 		time = rvDuration;
@@ -252,7 +269,12 @@
 			if(debug){
 				Debug.Log("MovementPopper2.unpopSequence(); In loop, setting time: "+time);
 			}
-			SetUnpopping((rvDuration - time) / rvDuration);
+			float percent = (rvDuration - time) / rvDuration;
+			if(rvFromCurrent){
+				unpopFrom(current, percent);
+			}else{
+				SetUnpopping(percent);
+			}
 			yield return null;
 		}
 	}
